When loading a service returns a non-OK status, the page quietly goes empty and the user gets no message. Only a thrown exception shows one. Tapping confirmation or report before the service has loaded also opens those screens with no service. Both cases should tell the user what happened.

Today LoadCharges treats a non-OK response as "no schedule". It sets Schedule to null and calls HandleServiceConfirmation, which does nothing when Schedule is null. The user sees a blank service page with no explanation. The toast built on AlertString.DataLoadFailed only appears from the catch block, so a server answering, say, 404 or 500 looks the same to the user as a service with no data.

The two command handlers have the same gap. The constructor starts the load without awaiting it, and the existing comment admits that the popup receives a null Schedule if the tap comes before the load finishes. OnShowEnterReportCommand likewise builds a ServiceReportViewModel from whatever Schedule holds. Those screens probably cannot do anything useful with a null service, so the user ends up on a broken screen instead of being told to wait.

For the load, I keep clearing Schedule on a non-OK status, since that matches the current behaviour. I then show the same DataLoadFailed toast the catch uses, with the same 3000 ms duration, and return early. Skipping HandleServiceConfirmation on that path changes nothing, because it already ignored a null Schedule. One option would be to throw on a non-OK status so the catch handles it, but that would send an expected server answer through Logger.LogException as if it were a crash. IsBusy is still cleared by the continuation in OnLoadSchedule once the toast returns, just as it is on the exception path.

For the commands, each handler checks Schedule first. If it is null, the handler shows a short toast saying the service details have not loaded yet and returns without pushing anything. The popup comment about null is then false, so I rewrite it. Example: with a 500 response, the page today ends with Schedule null and no message. After the change it still ends with Schedule null, but the data-load-failed toast is shown. A tap on the report button during loading today pushes ServiceReportPage with a null schedule. After the change it shows the not-loaded toast and stays on the page. Tests should pin down that the non-OK path leaves ServiceConfirmation untouched and that neither command navigates while Schedule is null.

@@ -88,9 +88,13 @@
 
         private async void OnEditConfirmationCommand()
         {
+            if (Schedule == null)
+            {
+                await Application.Current.MainPage.DisplayToastAsync("Service details have not loaded yet", 3000);
+                return;
+            }
             var page = new ScheduleInfoPopUp();
-            // The popup's view model receives the Schedule loaded at the time of the tap, which is
-            // null if the load has not finished.
+            // The popup's view model receives the Schedule loaded at the time of the tap.
             page.BindingContext = new ServiceConfirmationPopup
             {
                 Schedule = Schedule
@@ -101,6 +105,11 @@
 
         private async void OnShowEnterReportCommand()
         {
+            if (Schedule == null)
+            {
+                await Application.Current.MainPage.DisplayToastAsync("Service details have not loaded yet", 3000);
+                return;
+            }
             var page = new ServiceReportPage();
             page.BindingContext = new ServiceReportViewModel(Schedule);
             // Pushed onto MainPage's navigation stack, so back navigation returns here.
@@ -118,9 +127,15 @@
             try
             {
                 SingleScheduleResponse response = await ScheduleService.GetScheduleByService(serviceId);
-                // A non-OK status clears Schedule, so the page shows no service; only a thrown
-                // exception reaches the catch and its toast.
-                Schedule = (response.StatusCode == HttpStatusCode.OK) ? response.Schedule : null;
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    // A non-OK status clears Schedule, so the page shows no service, and tells the
+                    // user the load failed instead of leaving the page silently empty.
+                    Schedule = null;
+                    await Application.Current.MainPage.DisplayToastAsync(AlertString.DataLoadFailed, 3000);
+                    return;
+                }
+                Schedule = response.Schedule;
                 HandleServiceConfirmation();
             }
             catch (Exception ex)
